An export request carries its data in one of three properties, but the kind it reports is always a single object unless the publisher also sets the kind by hand. Forget that step after filling the list or the table, and the request points at an empty property. Make the reported kind follow from the data when only one of the three is filled, while a kind set by the publisher still stands. Subscribers should also be able to read the matching data from one place, and to ask whether there is anything to export.

The request has three places for data, ItemToExport, ItemsToExport and DataTableToExport, and ExportObjectType says which of them counts. Today that property is a plain auto-property, and the constructor sets it to ExportTypes.Object. Nothing connects it to the data, so the kind is only right if the publisher remembers to set it.

The constructor comment admits as much: a publisher filling ItemsToExport or DataTableToExport must change this value too. That is a rule kept only by a comment. Breaking it raises no error where the mistake is made. The request simply claims to hold a single object, and a subscriber that trusts the claim looks in ItemToExport and finds null.

Take a publisher that creates the event, assigns a list of three rows to ItemsToExport and leaves the kind alone. Under the present lines ExportObjectType reads Object, although the only data is in the list. Under the new lines nobody has chosen a kind, only ItemsToExport is filled, and the property reads ObjectList. The same request with ExportObjectType set to ObjectList by hand reads ObjectList both before and after.

The cause is that one stored value stands for two situations: a publisher that chose Object and a publisher that chose nothing. I need to tell these apart, so the stored value becomes a nullable _ExportObjectType. Null means that nobody has chosen, and any assigned value is returned as it is. The property keeps its name, its type and both accessors, so code that reads or writes it still compiles.

For the same reason the assignment in the constructor has to go. If it stayed, it would pass through the new setter and count as a choice, every request would be fixed to Object from the start, and the kind would never follow the data. Without it, a fresh event still reads Object, because with nothing filled the fallback gives Object. I put a comment there so that nobody restores the line as a harmless default.

I considered changing the kind inside the setters of the three data properties instead. That makes the result depend on the order of assignment. In an object initializer that sets the kind first and the list second, the list setter would overwrite the publisher's own choice unless it also knew that a choice had been made. Working the kind out when it is read avoids this: the order does not matter, and clearing a data property again is taken into account.

The rule for the fallback should be cautious. If ItemToExport is filled, the answer is Object whatever else is filled, which is what such a request reports today. If only the list is filled it is ObjectList, and if only the table is filled it is DataTable. With both the list and the table filled and no single item, the event cannot know which is meant, so it stays at Object as now and the publisher has to say. Picking one of the two would be a guess that might export the wrong data without a sign.

Only null counts as not filled when the kind is worked out. An empty list in ItemsToExport is still a list, so the kind becomes ObjectList, not Object. I do not want the kind to change when rows are added to the list or taken from it. Whether there are any rows is a separate question, and it deserves its own answer.

That leads to the reading side. A subscriber today has to know the pairing of kinds and properties, which the enum comment spells out, and repeat it in its own code. ExportData puts that pairing in the event: it returns ItemsToExport for ObjectList, DataTableToExport for DataTable and ItemToExport otherwise. Names such as ListSelectedOrAll and LIST are the same value as ObjectList, so they reach the same case without any labels of their own.

HasDataToExport answers the other question for the same property. The list needs at least one entry, the table at least one row, and the single item only has to be present. Suppose a publisher sets the kind to DataTable but fills only ItemsToExport with two rows. The kind stays DataTable, because an explicit choice stands. ExportData is null and HasDataToExport is false, so a subscriber can notice the mismatch before it starts an export. Today it would have to work that out for itself.

I do not correct such a contradiction or throw on it. A publisher may set the kind first and fill the data later, so an exception in the setter would hit correct code halfway through. Overruling the explicit value would also take away the one means a publisher has to settle an unclear request. Reporting that there is nothing to export is enough, and it leaves the reaction to the subscriber.

The visible difference for existing code is narrow: a request with only the list or only the table filled, and no kind set, now reports that kind where it used to report Object. It still has to be checked whether any subscriber has learned to cope with Object and a filled list, but that would probably be a workaround for this very gap. One more detail is that copying the kind from one event to another counts as setting it, so the copy keeps that kind even if its data changes. The many screens that build AdditionalExportField objects with a Description and a FieldPath are not affected, since those objects have no part in the kind.

The comments have to move with the behaviour. The summary on the Object member says it is the default set in the constructor, which will no longer be true, so it should describe when the fallback gives Object. The property summary needs the full rule, because that is where a publisher looks, and the class summary should point to ExportData as the place to read from.

Tests should pin down the fallback for each combination: nothing filled, each property filled alone, the item together with the list, and the list together with the table. They should show that an explicit kind stands whether it is set before or after the data, including an explicit Object beside a filled list. For the reading side, I would check that ExportData returns the same instance that was assigned, and that HasDataToExport is false for an empty list, for a table without rows and for a kind whose property is null.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Export request. ExportObjectType tells which of ItemToExport, ItemsToExport or
-    /// DataTableToExport holds the data.
+    /// DataTableToExport holds the data, and ExportData returns that data. A publisher
+    /// normally fills just one of the three.
     /// </summary>
     public class ExportEvent
     {
         #region Variables
 
+        /// <summary>
+        /// The kind that was set from outside, or null while the kind follows from the data.
+        /// </summary>
+        private ExportTypes? _ExportObjectType;
+
         #endregion
 
         #region Properties
@@ -42,9 +48,15 @@
         #endregion
         #region ExportObjectType
         /// <summary>
-        /// Property ExportObjectType
-        /// </summary>
-        public ExportTypes ExportObjectType { get; set; }
+        /// Property ExportObjectType. A value that has been set always stands. Until then the
+        /// kind follows from the data: ObjectList when only ItemsToExport is filled, DataTable
+        /// when only DataTableToExport is filled, and Object in every other case.
+        /// </summary>
+        public ExportTypes ExportObjectType
+        {
+            get { return _ExportObjectType ?? GetExportObjectTypeFromData(); }
+            set { _ExportObjectType = value; }
+        }
 
         /// <summary>
         /// Object pairs with ItemToExport, ObjectList with ItemsToExport, and DataTable with
@@ -53,7 +65,8 @@
         public enum ExportTypes
         {
             /// <summary>
-            /// The default set in the constructor.
+            /// A single item. Also the default while nothing is filled, or while the data does
+            /// not show which kind is meant.
             /// </summary>
             Object,
             ObjectList,
@@ -69,6 +82,48 @@
             LIST = ObjectList
         }
         #endregion
+        #region ExportData
+        /// <summary>
+        /// The content of the property that ExportObjectType points to. Null if that property
+        /// is not filled, even when one of the others is.
+        /// </summary>
+        public object ExportData
+        {
+            get
+            {
+                switch (ExportObjectType)
+                {
+                    case ExportTypes.ObjectList:
+                        return ItemsToExport;
+                    case ExportTypes.DataTable:
+                        return DataTableToExport;
+                    default:
+                        return ItemToExport;
+                }
+            }
+        }
+        #endregion
+        #region HasDataToExport
+        /// <summary>
+        /// True if the property that ExportObjectType points to holds something to export. An
+        /// empty list and a table without rows count as nothing.
+        /// </summary>
+        public Boolean HasDataToExport
+        {
+            get
+            {
+                switch (ExportObjectType)
+                {
+                    case ExportTypes.ObjectList:
+                        return ItemsToExport != null && ItemsToExport.Count > 0;
+                    case ExportTypes.DataTable:
+                        return DataTableToExport != null && DataTableToExport.Rows.Count > 0;
+                    default:
+                        return ItemToExport != null;
+                }
+            }
+        }
+        #endregion
         #region ExportSubType
         /// <summary>
         /// Property ExportSubType
@@ -97,9 +152,8 @@
         /// </summary>
         public ExportEvent()
         {
-            // Defaults to a single object. A publisher filling ItemsToExport or DataTableToExport
-            // must change this value too.
-            ExportObjectType = ExportTypes.Object;
+            // ExportObjectType is left alone on purpose. Setting it here would count as a choice
+            // and stop it from following the data.
             // Empty sub-type, not null.
             ExportSubType = "";
             // Starts as an empty list, so callers can Add without a null check. ItemsToExport is
@@ -112,6 +166,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Works out the kind from the data, for a request whose kind has not been set.
+        /// </summary>
+        private ExportTypes GetExportObjectTypeFromData()
+        {
+            // A single item goes first, whatever else is filled.
+            if (ItemToExport != null)
+                return ExportTypes.Object;
+
+            bool hasItems = ItemsToExport != null;
+            bool hasDataTable = DataTableToExport != null;
+
+            if (hasItems && !hasDataTable)
+                return ExportTypes.ObjectList;
+            if (hasDataTable && !hasItems)
+                return ExportTypes.DataTable;
+
+            // Nothing is filled, or both are and the publisher has to tell which one is meant.
+            return ExportTypes.Object;
+        }
 
         #endregion
     }
